On a machine with more than one processor socket, the core count and the logical processor count describe only one socket, so a dual-socket server looks half its real size. Both numbers should cover the whole machine. Single-socket results must stay as they are, and zero should still mean that nothing was found or that the processors could not all be read.

NumberOfCores and NumberOfLogicalProcessors both query Win32_Processor and loop over what comes back, but the loop body is a bare return, so it never gets past the first instance. Windows exposes one Win32_Processor instance per socket, and each instance carries only its own counts. The result is therefore a per-socket figure presented under a name that reads like a machine total. The comment above the first loop even admits this, and says that MaximumClockSpeed adds up all instances, so the two kinds of number do not describe the same thing.

Take a server with two sockets, each reporting NumberOfCores 8 and NumberOfLogicalProcessors 16. The present code returns 8 and 16; with a running total it returns 16 and 32. A virtual machine can be worse: one configured as four sockets with a single core each gives 1 today and should give 4. With one instance reporting 6 and 12, the sum has a single term, so the answers remain 6 and 12.

I want to accumulate inside the existing loops and return after them. Environment.ProcessorCount is tempting for the logical count, but it can reflect affinity or other limits on the current process rather than the hardware, and it says nothing about physical cores, so the two properties would stop being comparable. A shared helper taking the column name would also work, but the loops are short and keeping them in place leaves each property readable on its own. The query text and the column names do not need to change.

The edge cases need some care. No instances leaves the total at 0, which is what falls out today. A null count converts to 0, so such an instance adds nothing; today a null on the first instance hides the counts of all later ones. The failure case does shift slightly: if a later instance throws, the code now reaches the catch block and returns 0, whereas before it had already returned the first socket's value. I prefer that, because a partial sum looks like a valid count and cannot be told from a real one, while 0 already stands for failure in these properties. Both totals stay int, which is ample for any realistic number of cores.

The comments on both loops describe the first-instance rule and become false, so they have to be rewritten, and a short summary on each property should state that the figure spans all sockets. Tests should pin down two instances being summed, one instance being unchanged, an empty result giving 0, and an exception on the second instance giving 0. It still has to be checked whether any caller already multiplies these values by a socket count, since that would now count twice.

@@ -97,19 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of physical cores in the machine, added up over all processor sockets.
+        /// </summary>
         public int NumberOfCores
         {
             get
             {
                 try
                 {
-                    // Returns on the first processor instance, so on a multi-socket machine only
-                    // that socket's count is reported, unlike MaximumClockSpeed, which adds up all
-                    // instances; no instances gives 0.
+                    int total = 0;
+                    // Each processor instance describes one socket, so two sockets reporting 8
+                    // cores each give 16; a null value counts as 0, and no instances gives 0.
                     foreach (var map in Wmi.Query(@"SELECT * FROM Win32_Processor"))
                     {
-                        return Convert.ToInt32(map["NumberOfCores"]);
-                    }
+                        total += Convert.ToInt32(map["NumberOfCores"]);
+                    }
+                    // Any exception during the loop discards the partial sum and the result
+                    // becomes 0, so an incomplete count is never reported.
+                    return total;
                 }
                 catch (Exception)
                 {
@@ -118,18 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of logical processors in the machine, added up over all processor
+        /// sockets.
+        /// </summary>
         public int NumberOfLogicalProcessors
         {
             get
             {
                 try
                 {
-                    // Same first-instance rule as NumberOfCores, with 0 for no instances or any
+                    int total = 0;
+                    // Summed over all sockets like NumberOfCores, with 0 for no instances or any
                     // exception.
                     foreach (var map in Wmi.Query(@"SELECT * FROM Win32_Processor"))
                     {
-                        return Convert.ToInt32(map["NumberOfLogicalProcessors"]);
-                    }
+                        total += Convert.ToInt32(map["NumberOfLogicalProcessors"]);
+                    }
+                    return total;
                 }
                 catch (Exception)
                 {
